The step sizing in StepSolver writes the same physics out again for the dry, split and wet parts. The fin base temperature formula appears five times, the choice of which fluid end faces which air end four times, and the mean-difference calculation with its ratio check three times. A correction to one copy can easily miss the others, and the three parts would then size area by different rules. Please restructure the step so that each of these relations is stated once and all parts share it. Results, early exits, stored constants and the SolveStep signature must stay as they are.

SolveStep sizes a section as fully dry, as dry up to a split point, or as wet, and each of those paths carries its own full copy of the same relations. The paths differ in which temperatures or enthalpies they feed in, not in the algebra. That makes the method long, and it makes a correction risky, because nothing ties one copy to the next.

The base temperature formula is the clearest case. It takes an air temperature, subtracts the air-to-fluid difference times OverallCoefficient, and divides by the air-side coefficient, Efficiency and SurfaceEfficiency. It is there once for finBaseTemperature, then twice in each branch of the flow-arrangement test. Three further lines turn a base temperature into a surface temperature with SurfaceEfficiency. Nothing shown there uses the base temperature for anything but that surface value, so one function from air and fluid temperature to surface temperature covers all of it.

The second relation is which fluid end faces which air end. When FlowArrangement equals the stored value, air inlet goes with fluid outlet and air outlet with fluid inlet; otherwise inlet goes with inlet and outlet with outlet. That choice is made for the base temperatures, for the air-inlet end of the split, for the fully dry section and for the wet enthalpies. If I resolve it to two values, the fluid at the air inlet and the fluid at the air outlet, every later formula can be written once without a branch.

The third is the mean of the two end differences. All three copies take the sum over a stored divisor, run a ratio test that may set StepStatus and leave the step, and then replace the average by the logarithmic form when the ratio is far enough from a stored reference. The wet copy says in its comment that it is the same guard as the dry branches, applied to enthalpy differences, which is a good argument for it actually being the same code.

The stored constants need care. Each copy reads its own: the split starts at 20132, the dry section at 19900 and the wet part at 20052. I do not want to assume those groups hold equal numbers. In all three, though, the ratio limit sits 8 past the start, the integer flag 16, the reference 20 and the tolerance 28. Passing the starting offset therefore lets one routine read exactly the values each copy reads today. The arrangement test has four separate offsets too, so the pairing routine takes its offset as an argument for the same reason.

The alternative is to pick one group of constants and use it everywhere. It reads better, but it would quietly change results if any group differs, and nothing in this work asks for that. Passing five numbers into the mean routine would also be safe, but it would leave long calls whose argument order is easy to get wrong. An offset with a documented layout is the smaller burden, and it has the cost that someone who moves the table must keep each group together.

The ratio test has an unusual form: it negates a less-or-equal comparison, turns the result into 1 or 0 and compares that with a stored integer. I keep that form. Rewriting it as a plain greater-than would change what happens when the ratio is not a number, since the negated comparison yields 1 there and a greater-than would yield 0. With deltaB at zero and a positive deltaA the ratio is infinite, and that also goes through the test exactly as it does now.

The failure exit moves into the shared routine as far as the StepStatus assignment goes, and the routine returns false so that SolveStep still returns at that point. In the split path this happens before the dry load and area are stored, so dryArea and wetArea keep what the earlier pass left. In the dry path it happens before heatLoad is set, and in the wet path before heatLoad is recomputed. Those positions are part of what a caller can observe, so the calls have to stay where the tests are.

The fluid load, temperature change times FluidHeatCapacity times fluidMassFlow, is also repeated: in the air outlet balance, the split enthalpy, the dry load and dry outlet enthalpy, and the wet outlet enthalpy and wet load. One small function serves these. In the dry section the outlet enthalpy can simply use the heatLoad computed just above it, because it is the same product divided by airMassFlow.

One load stays written out. The dry part of a split multiplies by fluidMassFlow before FluidHeatCapacity, and floating-point products can round differently when the order changes. The area loop depends on a tolerance, so I would rather not shift even a last digit in a restructuring. A comment there says why it does not use the shared function, otherwise the next reader will tidy it away.

Take the air balance and the dry section with numbers. Fluid going from 7 to 12 with heat capacity 4.2 and flow 1 carries 21; with air flow 2 and air heat capacity 1 the air drops 10.5, so air at 30 leaves at 19.5. With the matching arrangement the end differences are 18 and 12.5, the ratio is 1.44, and the logarithmic mean is about 15.08. With the other pairing they are 23 and 7.5, and the logarithmic mean is about 13.83. Both the present lines and the shared routines give these figures, provided the stored limits let the ratio through and select the logarithmic form.

For the surface temperature, air at 20 against fluid at 10, with OverallCoefficient 50, an air-side coefficient of 100, Efficiency 2 and SurfaceEfficiency 0.8, gives a base temperature of 16.875 and a surface temperature of 17.5. The shared function performs the same divisions in the same order, so the first wetness test and the two end temperatures inside the wet branch keep their values. The first test always uses the fluid inlet, whatever the arrangement, and I leave that as it is.

Several locals are seeded from stored values and then assigned in both branches of the arrangement test: the two base temperatures, the dry deltaA and deltaB, and the two enthalpy differences. Those seeds never reach a result, so they go away with the branches. This rests on EmbeddedDataReader reads being free of side effects, which is probably so for a constant lookup. CoilCalculator2 constructs StepSolver and SolveTrajectory calls SolveStep; neither is affected, because the signature stays and the new methods are private.

A test should pin equality with today's outputs rather than closeness to a textbook value. It should cover a fully dry section, a split section and a fully wet one, each in both flow arrangements, and compare every ref output and StepStatus exactly. It also needs a failing ratio in each of the three paths, checking that the areas keep the same values as before. If one of the offsets were passed wrongly, these cases are the ones most likely to show it.

@@ -5,13 +5,73 @@
  * or as a dry part up to a split point plus a wet part. Temperatures, enthalpies, humidities,
  * areas and heat load go back through the ref parameters. The shared DesignParameters fields carry
  * the air-side flag, StepStatus, SurfaceEfficiency and OverallCoefficient from one pass, and one
- * call, to the next.
+ * call, to the next. The relations that the dry, split and wet parts have in common are private
+ * methods placed ahead of SolveStep.
  */
 using System;
 namespace Holders
 {
     internal sealed partial class StepSolver
     {
+        /// <summary>
+        /// Heat taken up by the fluid between two temperatures. The factor order is fixed so that
+        /// all users round alike.
+        /// </summary>
+        private double ComputeFluidSideLoad(double inletTemperature, double outletTemperature, double fluidMassFlow)
+        {
+            return (outletTemperature - inletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow;
+        }
+
+        /// <summary>
+        /// Mean fin surface temperature where air and fluid at the given temperatures face each
+        /// other, using the current OverallCoefficient and SurfaceEfficiency.
+        /// </summary>
+        private double ComputeEndSurfaceTemperature(double airTemperature, double fluidTemperature, double airSideCoefficient)
+        {
+            double baseTemperature = airTemperature - (airTemperature - fluidTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
+            return airTemperature - DesignParameters.SurfaceEfficiency * (airTemperature - baseTemperature);
+        }
+
+        /// <summary>
+        /// Assigns the fluid's inlet and outlet values, temperatures or enthalpies, to the air
+        /// ends they face. arrangementOffset locates the stored value that FlowArrangement is
+        /// compared with; a match pairs air inlet with fluid outlet.
+        /// </summary>
+        private void PairFluidWithAirEnds(int arrangementOffset, double fluidInletValue, double fluidOutletValue, out double atAirInlet, out double atAirOutlet)
+        {
+            if (DesignParameters.FlowArrangement == EmbeddedDataReader.ReadDouble(arrangementOffset))
+            {
+                atAirInlet = fluidOutletValue;
+                atAirOutlet = fluidInletValue;
+            }
+            else
+            {
+                atAirInlet = fluidInletValue;
+                atAirOutlet = fluidOutletValue;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the two end differences. Returns false, with StepStatus marked, when the ratio
+        /// test fails. The constants lie together from constantsOffset: divisor, ratio limit
+        /// (+8), integer flag (+16), reference ratio (+20) and tolerance (+28).
+        /// </summary>
+        private bool TryComputeEndDifferenceMean(int constantsOffset, double deltaA, double deltaB, out double meanDifference)
+        {
+            double ratio = deltaA / deltaB;
+            meanDifference = (deltaA + deltaB) / EmbeddedDataReader.ReadDouble(constantsOffset);
+            // The negated comparison also yields 1 for a ratio that is not a number.
+            if ((!(ratio <= EmbeddedDataReader.ReadDouble(constantsOffset + 8)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(constantsOffset + 16))
+            {
+                DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(20088);
+                return false;
+            }
+            // Far enough from the reference ratio, the logarithmic mean replaces the average.
+            if (Math.Abs(ratio - EmbeddedDataReader.ReadDouble(constantsOffset + 20)) > EmbeddedDataReader.ReadDouble(constantsOffset + 28))
+                meanDifference = (deltaA - deltaB) / Math.Log(ratio);
+            return true;
+        }
+
         /// <summary>
         /// Inputs are the fluid and air end states, flows, pressure and fin geometry, and the ref
         /// and out parameters return the results. It returns early when errorMessage is non-empty
@@ -88,7 +148,7 @@
                 // Energy balance between the streams: a fluid rise of 5 with FluidHeatCapacity
                 // 4.2, fluidMassFlow 1, airMassFlow 2 and airHeatCapacity 1 gives an air drop of
                 // 10.5, so inlet air at 30 leaves at 19.5.
-                airOutletTemperature = airInletTemperature - (fluidOutletTemperature - fluidInletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow / airMassFlow / airHeatCapacity;
+                airOutletTemperature = airInletTemperature - ComputeFluidSideLoad(fluidInletTemperature, fluidOutletTemperature, fluidMassFlow) / airMassFlow / airHeatCapacity;
                 // The air-side coefficient is worked out only while this shared flag matches its
                 // stored value. Resetting the flag afterwards makes later passes and calls reuse
                 // airSideCoefficient as it stands.
@@ -104,7 +164,8 @@
                         calculator.ComputeTransitionB(airSideVelocity, airSideFlow, ambientPressure, rowCount, transversePitch, longitudinalPitch, finSpacing, DesignParameters.SurfaceType, finThickness, finConductivity, collarDiameter, out airSideCoefficient);
                     DesignParameters.CoefficientInitialized = EmbeddedDataReader.ReadDouble(19760);
                 }
-                double finEfficiency, finBaseTemperature, surfaceTemperature, deltaA, deltaB, meanDelta, area;
+                double finEfficiency, surfaceTemperature, deltaA, deltaB, meanDelta, area;
+                double fluidAtAirInlet, fluidAtAirOutlet;
                 // StepStatus is rewritten in the wet loop and on early returns, so which path a
                 // later pass takes depends on those stored values.
                 if (DesignParameters.StepStatus != EmbeddedDataReader.ReadDouble(19768))
@@ -129,28 +190,16 @@
                     // coating log terms, contact resistance over Efficiency, and the air side
                     // scaled by Efficiency and SurfaceEfficiency.
                     DesignParameters.OverallCoefficient = EmbeddedDataReader.ReadDouble(19836) / (EmbeddedDataReader.ReadDouble(19844) / DesignParameters.TubeSideCoefficient + DesignParameters.FoulingResistance + Math.Log(DesignParameters.OuterDiameter / DesignParameters.TubeCount) * DesignParameters.TubeCount / (EmbeddedDataReader.ReadDouble(19852) * DesignParameters.TubeConductivity) + Math.Log((DesignParameters.OuterDiameter + DesignParameters.CoatingThickness) / DesignParameters.OuterDiameter) * DesignParameters.OuterDiameter / (EmbeddedDataReader.ReadDouble(19860) * DesignParameters.CoatingConductivity) + DesignParameters.ContactResistance / DesignParameters.Efficiency + EmbeddedDataReader.ReadDouble(19868) / (DesignParameters.Efficiency * airSideCoefficient * DesignParameters.SurfaceEfficiency));
-                    finBaseTemperature = airOutletTemperature - (airOutletTemperature - fluidInletTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
                     // Surface temperature at the air-outlet end; below dewPoint plus
                     // DewPointMargin the section is treated as wet or partly wet.
-                    surfaceTemperature = airOutletTemperature - DesignParameters.SurfaceEfficiency * (airOutletTemperature - finBaseTemperature);
+                    surfaceTemperature = ComputeEndSurfaceTemperature(airOutletTemperature, fluidInletTemperature, airSideCoefficient);
                     if (surfaceTemperature < dewPoint + DesignParameters.DewPointMargin)
                     {
-                        double inletBaseTemperature = EmbeddedDataReader.ReadDouble(20096);
-                        double outletBaseTemperature = EmbeddedDataReader.ReadDouble(20104);
                         // The two flow arrangements pair the streams differently: air inlet with
                         // fluid outlet, or air inlet with fluid inlet.
-                        if (DesignParameters.FlowArrangement == EmbeddedDataReader.ReadDouble(20112))
-                        {
-                            inletBaseTemperature = airInletTemperature - (airInletTemperature - fluidOutletTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
-                            outletBaseTemperature = airOutletTemperature - (airOutletTemperature - fluidInletTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
-                        }
-                        else
-                        {
-                            inletBaseTemperature = airInletTemperature - (airInletTemperature - fluidInletTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
-                            outletBaseTemperature = airOutletTemperature - (airOutletTemperature - fluidOutletTemperature) * DesignParameters.OverallCoefficient / airSideCoefficient / DesignParameters.Efficiency / DesignParameters.SurfaceEfficiency;
-                        }
-                        double inletSurfaceTemperature = airInletTemperature - DesignParameters.SurfaceEfficiency * (airInletTemperature - inletBaseTemperature);
-                        double outletSurfaceTemperature = airOutletTemperature - DesignParameters.SurfaceEfficiency * (airOutletTemperature - outletBaseTemperature);
+                        PairFluidWithAirEnds(20112, fluidInletTemperature, fluidOutletTemperature, out fluidAtAirInlet, out fluidAtAirOutlet);
+                        double inletSurfaceTemperature = ComputeEndSurfaceTemperature(airInletTemperature, fluidAtAirInlet, airSideCoefficient);
+                        double outletSurfaceTemperature = ComputeEndSurfaceTemperature(airOutletTemperature, fluidAtAirOutlet, airSideCoefficient);
                         // The split path runs only when the inlet-end surface temperature compared
                         // with dewPoint gives the stored flag. Otherwise splitEnthalpy keeps its
                         // seed and the whole section goes to the wet calculation.
@@ -167,36 +216,23 @@
                             // deltaB is taken at the split point, and deltaA at the air-inlet end
                             // for the given arrangement.
                             deltaB = splitAirTemperature - splitFluidTemperature;
-                            if (DesignParameters.FlowArrangement == EmbeddedDataReader.ReadDouble(20124))
-                                deltaA = airInletTemperature - fluidOutletTemperature;
-                            else
-                                deltaA = airInletTemperature - fluidInletTemperature;
-                            meanDelta = (deltaA + deltaB) / EmbeddedDataReader.ReadDouble(20132);
-                            // When the ratio test gives the stored flag, StepStatus is marked and
-                            // the step ends before the log is taken, leaving dryArea and wetArea
+                            PairFluidWithAirEnds(20124, fluidInletTemperature, fluidOutletTemperature, out fluidAtAirInlet, out fluidAtAirOutlet);
+                            deltaA = airInletTemperature - fluidAtAirInlet;
+                            // A failed ratio test ends the step here, leaving dryArea and wetArea
                             // from the earlier pass.
-                            if ((!(deltaA / deltaB <= EmbeddedDataReader.ReadDouble(20140)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(20148))
-                            {
-                                DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(20088);
+                            if (!TryComputeEndDifferenceMean(20132, deltaA, deltaB, out meanDelta))
                                 return;
-                            }
-                            // When the ratio differs enough from the stored reference, the plain
-                            // average is replaced by (deltaA - deltaB) over Math.Log of
-                            // their ratio.
-                            if (Math.Abs(deltaA / deltaB - EmbeddedDataReader.ReadDouble(20152)) > EmbeddedDataReader.ReadDouble(20160))
-                            {
-                                meanDelta = (deltaA - deltaB) / Math.Log(deltaA / deltaB);
-                            }
                             // The dry part carries the fluid change between its outlet and the
                             // split point, and its area is that load over meanDelta and
-                            // OverallCoefficient.
+                            // OverallCoefficient. Flow is multiplied in before heat capacity,
+                            // unlike in ComputeFluidSideLoad, and stays so to keep the rounding.
                             dryHeatLoad = (fluidOutletTemperature - splitFluidTemperature) * fluidMassFlow * DesignParameters.FluidHeatCapacity;
                             area = dryHeatLoad / meanDelta / DesignParameters.OverallCoefficient;
                             dryArea = area;
                             // Air enthalpy at the split by energy balance; the two assignments
                             // after it make the wet part treat the split point as its air inlet
                             // and fluid outlet.
-                            double splitEnthalpyValue = inletEnthalpy - (fluidOutletTemperature - splitFluidTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow / airMassFlow;
+                            double splitEnthalpyValue = inletEnthalpy - ComputeFluidSideLoad(splitFluidTemperature, fluidOutletTemperature, fluidMassFlow) / airMassFlow;
                             fluidOutletTemperature = splitFluidTemperature;
                             splitEnthalpy = splitEnthalpyValue;
                         }
@@ -204,33 +240,16 @@
                     else
                     {
                         // Fully dry section: both end differences use the full fluid change.
-                        deltaA = EmbeddedDataReader.ReadDouble(19876);
-                        deltaB = EmbeddedDataReader.ReadDouble(19884);
-                        if (DesignParameters.FlowArrangement == EmbeddedDataReader.ReadDouble(19892))
-                        {
-                            deltaA = airInletTemperature - fluidOutletTemperature;
-                            deltaB = airOutletTemperature - fluidInletTemperature;
-                        }
-                        else
-                        {
-                            deltaA = airInletTemperature - fluidInletTemperature;
-                            deltaB = airOutletTemperature - fluidOutletTemperature;
-                        }
-                        meanDelta = (deltaA + deltaB) / EmbeddedDataReader.ReadDouble(19900);
-                        if ((!(deltaA / deltaB <= EmbeddedDataReader.ReadDouble(19908)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(19916))
-                        {
-                            DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(20088);
+                        PairFluidWithAirEnds(19892, fluidInletTemperature, fluidOutletTemperature, out fluidAtAirInlet, out fluidAtAirOutlet);
+                        deltaA = airInletTemperature - fluidAtAirInlet;
+                        deltaB = airOutletTemperature - fluidAtAirOutlet;
+                        if (!TryComputeEndDifferenceMean(19900, deltaA, deltaB, out meanDelta))
                             return;
-                        }
-                        if (Math.Abs(deltaA / deltaB - EmbeddedDataReader.ReadDouble(19920)) > EmbeddedDataReader.ReadDouble(19928))
-                        {
-                            meanDelta = (deltaA - deltaB) / Math.Log(deltaA / deltaB);
-                        }
                         // heatLoad and dryArea cover the whole section.
-                        heatLoad = (fluidOutletTemperature - fluidInletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow;
+                        heatLoad = ComputeFluidSideLoad(fluidInletTemperature, fluidOutletTemperature, fluidMassFlow);
                         area = heatLoad / meanDelta / DesignParameters.OverallCoefficient;
                         dryArea = area;
-                        outletEnthalpy = inletEnthalpy - (fluidOutletTemperature - fluidInletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow / airMassFlow;
+                        outletEnthalpy = inletEnthalpy - heatLoad / airMassFlow;
                         outletSaturationTemperature = calculator.SolveIterativeRoot(outletEnthalpy, ambientPressure);
                         // Skips the wet part, so wetArea keeps its earlier value, and the next
                         // pass adds it to dryArea in the area test.
@@ -249,7 +268,7 @@
                         splitEnthalpy = inletEnthalpy;
                     // Outlet enthalpy is the split enthalpy less the fluid load net of condensate
                     // per unit of air flow.
-                    outletEnthalpy = splitEnthalpy - ((fluidOutletTemperature - fluidInletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow - previousCondensate) / airMassFlow;
+                    outletEnthalpy = splitEnthalpy - (ComputeFluidSideLoad(fluidInletTemperature, fluidOutletTemperature, fluidMassFlow) - previousCondensate) / airMassFlow;
                     meanEnthalpy = (splitEnthalpy + outletEnthalpy) / EmbeddedDataReader.ReadDouble(19960);
                     // Gives the wet coefficient and surface temperature at the mean enthalpy.
                     calculator.SolveProfileRoot(meanFluidTemperature, meanEnthalpy, ambientPressure, airSideCoefficient, DesignParameters.SurfaceType, out wetCoefficient, out surfaceTemperature);
@@ -289,32 +308,16 @@
                 // temperatures.
                 double fluidInletEnthalpy = calculator.ComputeSeriesTerm(fluidInletTemperature, ambientPressure);
                 double fluidOutletEnthalpy = calculator.ComputeSeriesTerm(fluidOutletTemperature, ambientPressure);
-                double enthalpyDeltaA = EmbeddedDataReader.ReadDouble(20028);
-                double enthalpyDeltaB = EmbeddedDataReader.ReadDouble(20036);
-                if (DesignParameters.FlowArrangement == EmbeddedDataReader.ReadDouble(20044))
-                {
-                    enthalpyDeltaA = splitEnthalpy - fluidOutletEnthalpy;
-                    enthalpyDeltaB = outletEnthalpy - fluidInletEnthalpy;
-                }
-                else
-                {
-                    enthalpyDeltaA = splitEnthalpy - fluidInletEnthalpy;
-                    enthalpyDeltaB = outletEnthalpy - fluidOutletEnthalpy;
-                }
-                double meanEnthalpyDelta = (enthalpyDeltaA + enthalpyDeltaB) / EmbeddedDataReader.ReadDouble(20052);
+                double fluidEnthalpyAtAirInlet, fluidEnthalpyAtAirOutlet, meanEnthalpyDelta;
+                PairFluidWithAirEnds(20044, fluidInletEnthalpy, fluidOutletEnthalpy, out fluidEnthalpyAtAirInlet, out fluidEnthalpyAtAirOutlet);
+                double enthalpyDeltaA = splitEnthalpy - fluidEnthalpyAtAirInlet;
+                double enthalpyDeltaB = outletEnthalpy - fluidEnthalpyAtAirOutlet;
                 // Same ratio guard as the dry branches, applied to enthalpy differences.
-                if ((!(enthalpyDeltaA / enthalpyDeltaB <= EmbeddedDataReader.ReadDouble(20060)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(20068))
-                {
-                    DesignParameters.StepStatus = EmbeddedDataReader.ReadDouble(20088);
+                if (!TryComputeEndDifferenceMean(20052, enthalpyDeltaA, enthalpyDeltaB, out meanEnthalpyDelta))
                     return;
-                }
-                if (Math.Abs(enthalpyDeltaA / enthalpyDeltaB - EmbeddedDataReader.ReadDouble(20072)) > EmbeddedDataReader.ReadDouble(20080))
-                {
-                    meanEnthalpyDelta = (enthalpyDeltaA - enthalpyDeltaB) / Math.Log(enthalpyDeltaA / enthalpyDeltaB);
-                }
                 // With a split, fluidOutletTemperature here is the split temperature, so this load
                 // and wetArea cover only the wet part.
-                heatLoad = (fluidOutletTemperature - fluidInletTemperature) * DesignParameters.FluidHeatCapacity * fluidMassFlow;
+                heatLoad = ComputeFluidSideLoad(fluidInletTemperature, fluidOutletTemperature, fluidMassFlow);
                 area = heatLoad / meanEnthalpyDelta / wetCoefficient;
                 wetArea = area;
                 // Adds the dry-part load, then loops back to the area test with the new wetArea.
